The SCSI controller inventory writes the maximum transfer rate as a bare count of bits per second, such as 320000000, so anyone reading a report has to count zeros to see that it means 320 Mbit/s. Please add an on/off setting called ReadableTransferRate to the SCSI controller inventory class. When it is on, collected XML should give the rate in a sensible decimal unit, never overstated by rounding, with a label that no longer says "bits per second". It must be off by default, and the XML must then stay exactly as it is today.

CollectInfo writes MaxTransferRate by taking the WMI value, calling ToString on it and storing the result as the text of a child element. The only hint about the unit is the name attribute, which reads "Maximum transfer rate, bits per second". That is accurate, but storage rates run to hundreds of millions or billions, so the reader faces a long run of digits with no separators. The cause is simply that nothing between the WMI value and the XML ever scales the number.

Changing the text for everyone would be the shortest route, but I don't want that. The raw number is easy for a program to parse, and XML that has already been saved probably contains it. Inventory code also creates this class with its parameterless constructor and calls CollectInfo directly, and the inventory manager hands out instances made the same way. Those callers should keep getting what they get now, so the new behaviour has to be something a caller switches on.

A read/write boolean property fits best. The class already exposes its state through properties backed by private fields, and a property leaves the parameterless constructor alone. It also leaves the CollectInfo signature alone, which matters because that method is an override and a new parameter would not match the base. A caller sets ReadableTransferRate to true before collecting, and the backing field starts as false.

I also consider formatting only on the reading side, in the MaxTransferRate getter. That would change what the getter returns for a value stored through SetSingleInfo, and it would do nothing for the XML, which is where the awkward number appears. So the getter keeps returning the stored text as it is. If someone collects with the setting on and then feeds that XML text back in, the getter will give the readable form, which is what I would expect.

For the conversion I use decimal steps of 1000, because the value is in bits per second and transfer rates are conventionally quoted that way. The units run from bit/s through kbit/s, Mbit/s and Gbit/s to Tbit/s, and scaling stops at the last one. With the setting on, 320000000 is divided twice, giving 320 and the text "320 Mbit/s". Today the same controller yields "320000000", and with the setting off it still does. A value of 1500000000 becomes "1.5 Gbit/s".

Rounding needs some care. Two decimals are enough for reading, but ordinary rounding would turn 999999999 into "1000 Mbit/s", which both overstates the maximum and looks like a missed step up to the next unit. I cut off after two decimals instead, so that input gives "999.99 Mbit/s". Using decimal rather than double keeps the divisions free of binary fractions, so the cut does not drop a hundredth by accident. The number is formatted with the invariant culture, so the decimal separator is a point on every machine, and that calls for the System.Globalization import.

The label has to change together with the value. "Maximum transfer rate, bits per second" next to "320 Mbit/s" would contradict itself, so the readable form carries just "Maximum transfer rate". The element name stays MaxTransferRate in both modes, so anything that finds the element by its name still finds it. Only the text and the name attribute differ, and only when the setting is on.

I obtain the number by parsing the same ToString text the code already produces, not by unboxing to a fixed type. An unboxing to the wrong type would throw InvalidCastException, and the catch after this block handles only NullReferenceException, so a cosmetic setting could end the whole collection. With TryParse, text that is not an unsigned whole number simply keeps the raw value and the original label, which still belong together. Zero parses normally and becomes "0 bit/s". A null property is still skipped by the existing check, so no element appears for it.

The header comment says that the properties other than the translated codes are written as their ToString text. With the setting on that is no longer true for the transfer rate, so the comment needs the exception spelled out. The remark in CollectInfo about the raw number also has to describe both forms. The setting itself deserves a short summary saying that it affects CollectInfo only and must be set beforehand.

Tests should first pin the default: with the setting untouched, the rate's text and name attribute match today's output exactly. With it on, the cases worth fixing are 0, 999, 1000, 320000000, 999999999 and 1500000000, because they cover the smallest unit, the step at exactly 1000, the cut-off decimals and a fractional result. A run under a culture that uses a decimal comma should still give "1.5 Gbit/s". Since the scaling sits in a private method and the values come from WMI, such tests probably need a controllable source of controller data, which still has to be checked.

@@ -4,10 +4,12 @@
  * null. Zero controllers give null, one gives a single ITEM root, and several give an ITEM root
  * with numbered ELEMENT children such as SCSICONTROLLER 2. Availability, ProtectionManagement and
  * ProtocolSupported are numeric codes turned into text by WMICodeTranslator; the other properties
- * are written as their ToString text. SetSingleInfo fills the eleven string fields separately, and
+ * are written as their ToString text, except that MaxTransferRate is scaled to a readable unit
+ * when ReadableTransferRate is on. SetSingleInfo fills the eleven string fields separately, and
  * CollectInfo never reads or writes them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Management;
@@ -34,6 +36,12 @@
         private string _strProtocolSupported = "";
         private string _strStatus = "";
 
+        /// <summary>
+        /// Decimal units for a readable transfer rate; each is 1000 times the one before it.
+        /// </summary>
+        private static readonly string[] _arrRateUnits = { "bit/s", "kbit/s", "Mbit/s", "Gbit/s", "Tbit/s" };
+        private bool _bReadableTransferRate = false;
+
 
         public InventoryInfo_ScsiController()
         {
@@ -78,6 +86,17 @@
         public string MaxTransferRate
         {
             get { return _strMaxTransferRate; }
+        }
+
+        /// <summary>
+        /// When true, CollectInfo writes MaxTransferRate in a readable unit, such as
+        /// "320 Mbit/s", instead of the raw number of bits per second. Off by default; set it
+        /// before calling CollectInfo. The MaxTransferRate property is not affected.
+        /// </summary>
+        public bool ReadableTransferRate
+        {
+            get { return _bReadableTransferRate; }
+            set { _bReadableTransferRate = value; }
         }
 
         public string Name
@@ -153,6 +172,26 @@
             {
                 _strStatus = val;
             }
+        }
+
+
+        /// <summary>
+        /// Scales a rate in bits per second to the largest unit that fits, with at most two
+        /// decimals. For example, 1500000000 becomes "1.5 Gbit/s".
+        /// </summary>
+        private static string FormatTransferRate(ulong rate)
+        {
+            decimal scaled = rate;
+            int iUnit = 0;
+            while (scaled >= 1000 && iUnit < _arrRateUnits.Length - 1)
+            {
+                scaled /= 1000;
+                iUnit++;
+            }
+            // Cut off rather than rounded, so a maximum is never overstated and 999999999 does
+            // not turn into 1000 Mbit/s.
+            scaled = Math.Floor(scaled * 100) / 100;
+            return scaled.ToString("0.##", CultureInfo.InvariantCulture) + " " + _arrRateUnits[iUnit];
         }
 
 
@@ -282,9 +321,18 @@
                     {
                         if (oReturn["MaxTransferRate"] != null)
                         {
-                            // MaxTransferRate is written as the raw number; only its name
-                            // attribute states the unit.
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xml, "MaxTransferRate", oReturn["MaxTransferRate"].ToString(), "name", "Maximum transfer rate, bits per second");
+                            // By default MaxTransferRate is written as the raw number and only its
+                            // name attribute states the unit; the readable form carries the unit in
+                            // the text instead. Text that is not a whole number stays raw.
+                            string strRate = oReturn["MaxTransferRate"].ToString();
+                            string strRateLabel = "Maximum transfer rate, bits per second";
+                            ulong rate;
+                            if (_bReadableTransferRate && ulong.TryParse(strRate, out rate))
+                            {
+                                strRate = FormatTransferRate(rate);
+                                strRateLabel = "Maximum transfer rate";
+                            }
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xml, "MaxTransferRate", strRate, "name", strRateLabel);
                         }
                     }
                     catch (NullReferenceException )
